Every wrapper drops clicks for the same fixed number of frames after a forwarded click, and callers cannot change it. Some buttons need a longer guard against double taps. Others, such as steppers or counters, need to react to every click. Each wrapper should let its caller choose its own suppression window, including none at all, while the current window stays the default.

Today the suppression window comes from the static `FRAMES_TO_SKIP`, which is 5. When `OnButtonClick` forwards a click to `ButtonClicked`, it sets `m_justClicked = FRAMES_TO_SKIP`. `Update` then decrements `m_justClicked` by one per frame until it reaches 0. Clicks arriving while it is above 0 are only logged. The value is private and shared by every wrapper, so a caller has no way to lengthen the guard for one button or turn it off for another. Changing the static would also change every other button.

The cleanest fit is a per-instance value that starts at `FRAMES_TO_SKIP` and is exposed as a public `FramesToSkip` property. `OnButtonClick` then arms the window from that value instead of the static. I prefer a property over an extra parameter on the `WrapButtonClickCallback` overloads. There are already four of those, and the class already follows a "wrap, then configure" pattern with `SetClickCallback` and `AddClickCallback`. Existing calls keep compiling and behave exactly as before, because the backing field `m_framesToSkip` is initialised to `FRAMES_TO_SKIP` when `AddComponent` creates the instance. The static stays as the default so nothing else has to move.

Edge cases come next. A negative value makes no sense: `Update` only counts down while the counter is above 0, and `OnButtonClick` forwards only at 0, so a negative count would never return to 0 and the wrapper would drop every later click. The setter rejects it with `ArgumentOutOfRangeException`. A value of 0 is meaningful. After a forwarded click `m_justClicked` stays 0, so the next click, even in the same frame, is forwarded too. If the value is lowered while a window is already running, I clamp `m_justClicked` to the new value. Otherwise a caller who just asked for a shorter window would still wait out the old, longer one. Raising the value does not stretch a running window; it only affects the next forwarded click. The rule that the window starts only after handlers ran stays as it is, since that check surrounds the assignment I touch. The header comment names `FRAMES_TO_SKIP` as the count, so it has to say the count is per wrapper and only defaults to that value.

With default settings, a click at some frame is forwarded and `m_justClicked` becomes 5. A second click in the same frame logs "Repeted in one frame update button click 5" and is dropped, under both the old and new code. With `FramesToSkip = 0`, the first click is forwarded and `m_justClicked` is set to 0. The second click in the same frame is forwarded as well, where today it would be dropped. If `FramesToSkip` is set to 2 while `m_justClicked` is 5, the counter becomes 2 and clicks resume after two `Update` calls instead of five.

Tests should pin down several behaviours: two same-frame clicks give two handler calls with 0; a fresh wrapper still reports 5 and drops the second click; setting -1 throws; and lowering the value mid-window shortens the wait. Two wrappers on one button should keep independent values.

@@ -1,7 +1,8 @@
 /*
  * Attaches a component to a button's or image's GameObject; the component receives its click
  * callback and forwards it to a replaceable set of handlers. After a forwarded click, further
- * clicks are dropped until Update has counted down FRAMES_TO_SKIP frames. Each Wrap call adds a
+ * clicks are dropped until Update has counted down FramesToSkip frames (per wrapper, defaulting
+ * to FRAMES_TO_SKIP; 0 forwards every click). Each Wrap call adds a
  * new component and a new subscription, so wrapping one button twice gives two independent
  * wrappers.
  */
@@ -20,8 +21,30 @@
     /// </summary>
     private object m_button;
     private int m_justClicked;
+    private int m_framesToSkip = FRAMES_TO_SKIP;
 
     event Action<iGUIElement> ButtonClicked;
+
+    /// <summary>
+    /// Number of frames during which clicks are dropped after a forwarded click. Defaults to
+    /// FRAMES_TO_SKIP; 0 forwards every click. Lowering it also shortens a window already running.
+    /// </summary>
+    public int FramesToSkip
+    {
+        get { return m_framesToSkip; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "FramesToSkip must not be negative");
+            }
+            m_framesToSkip = value;
+            if (m_justClicked > m_framesToSkip)
+            {
+                m_justClicked = m_framesToSkip;
+            }
+        }
+    }
 
     private void Update()
     {
@@ -122,7 +145,7 @@
                 ButtonClicked(caller);
                 // The skip window starts only when handlers ran, so clicks with no handlers are
                 // never suppressed.
-                m_justClicked = FRAMES_TO_SKIP;
+                m_justClicked = m_framesToSkip;
             }
         }
         else
